When a preview can't be produced, the response doesn't suit the request. The error picture is PNG data, but it usually goes out labelled image/bmp. It is always 400 by 800, whatever width and height were asked for, so a page that reserved another size shows it distorted. If drawing that picture fails too, the log repeats the first error and the second is lost. Error pictures should be labelled as PNG and match the requested size, with 400 by 800 kept for missing or unusable sizes. Long messages should shrink to fit where possible, and a second failure should be logged as itself.

The failure path of this page answers with a picture, so the browser has something to put in the image element. That picture comes from RenderErrorImage, which saves it with ImageFormat.Png. The content type, however, is set to image/bmp at the start of OnLoad and only becomes image/png inside WriteImageData, just before the frames are handed to the encoder. Anything that throws earlier, whether in reading the request or in decoding, leaves the bmp label in place while PNG bytes go out.

Browsers often sniff image data and show it anyway, which makes this easy to miss, but the header is still wrong and a stricter client is entitled to reject the body. Nothing in these lines produces a BMP. The simplest cure is to state image/png once at the start of OnLoad, since both outcomes are PNG, and to drop the later assignment. Setting the type again in the catch block would also work, but it would keep an initial value that is never right.

The second mismatch is size. RenderErrorImage declares width as 400 and height as 800 and takes no notice of the request. Take a request with width=200 and height=260 that fails before the encoder is set up. Today it gets a 400 by 800 picture labelled image/bmp. If the page fixes both dimensions of the image element, a 1:2 picture is squeezed into a box of another shape and the message is hard to read. With the new lines the same request gets a 200 by 260 picture labelled image/png, with the text laid out in an area 190 by 250.

I read the size from the query string again in the failure path instead of using m_width and m_height. Those fields are probably still zero when the failure comes from an earlier query value, and a bad token or page number is exactly when the error picture matters. Reordering the parsing would be the alternative, but then a request with several bad values could report a different message than it does now, which nobody is asking for. TryParse in the failure path leaves the original exception and its text alone.

Not every requested size can be honoured. The size may be the very thing that is wrong: missing, not a number, zero, or so large that a bitmap of that size can't be created. Today such a request still gets its message at 400 by 800, and trying to draw at the broken size would turn that into no picture at all. So a side has to be greater than twice the margin and no more than 4096, and if either side misses that, both fall back to the old dimensions. With width=5000 and height=5000 the result is 400 by 800, as now. I replace both sides together because keeping one requested side and one default would give an arbitrary shape.

The lower bound comes from the text area. With a margin of 5 on each edge, a side of 10 leaves nothing to draw in, and a smaller one gives a negative extent. A side of 11 passes and leaves one pixel, which is useless to read but harmless. The 4096 ceiling is a judgement: it is well beyond what a preview normally needs, while a bitmap of that size is still reasonable to allocate.

Honouring small sizes brings a new problem, because 14 point text that fits easily on the old canvas can run out of a thumbnail, and DrawString simply cuts off what doesn't fit. The font is therefore chosen by measuring the wrapped message, starting at 14 and going down a point at a time until the height fits, with 7 as the floor. Below that the text isn't legible, so a very long message in a very small picture is still cut. Each rejected font is disposed, and the one returned is owned by the existing using statement.

RenderErrorImage is public, so I keep its two-argument form and have it pass on the default dimensions. Any caller still gets 400 by 800, and a message that fits at 14 point is drawn in the same font and the same 390 by 790 area. The only difference there is that a message too long for that area now shrinks before it is cut. The version that takes a size stays private, since it relies on the size having been checked.

The inner catch has a plain slip: it catches innerEx but logs ex, which has already been logged a few lines above. A failure in drawing or sending the error picture therefore shows up as a duplicate of the first error, and its real cause disappears. Logging innerEx gives one entry for each failure. It is still not rethrown, so the request ends as quietly as before.

A test should pin the content type and the decoded dimensions together. A failing request at 200 by 260 should give image/png and those dimensions, while an absent width, a width of 10 and a width of 4097 should each give 400 by 800. The two-argument RenderErrorImage should keep returning 400 by 800. Exact pixels are best left out, because they depend on the fonts installed on the machine.

@@ -28,11 +28,17 @@
         protected int m_width;
         protected int m_height;
 
+        // Used when the query string gives no size that an error image can be drawn at.
+        private const int DefaultErrorImageWidth = 400;
+        private const int DefaultErrorImageHeight = 800;
+        private const int MaxErrorImageSide = 4096;
+        private const int ErrorImageMargin = 5;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // WriteImageData switches this to image/png once encoding starts.
-            ContentType = "image/bmp";
+            // The page image and the error image are both encoded as PNG.
+            ContentType = "image/png";
             try
             {
                 ProcessQueryString();
@@ -48,11 +54,14 @@
                 // request ends without an image.
                 try
                 {
-                    Response.BinaryWrite(RenderErrorImage(ex.Message, Color.Gray));
+                    int width;
+                    int height;
+                    GetErrorImageSize(out width, out height);
+                    Response.BinaryWrite(RenderErrorImage(ex.Message, Color.Gray, width, height));
                 }
                 catch (Exception innerEx)
                 {
-                    Logger.LogImportantException(ex);
+                    Logger.LogImportantException(innerEx);
                 }
             }
         }
@@ -80,7 +89,6 @@
                 {
                     var frame = new LfiBitmapFrame(safeBitmap);
                     var encoder = new LfiBitmapEncoder(LfiContainerFormat.Png);
-                    ContentType = "image/png";
                     encoder.Frames = new List<LfiBitmapFrame>() { frame };
 
                     using (var finalStream = new MemoryStream())
@@ -93,20 +101,55 @@
             }
         }
 
+        // Reads the size again instead of using m_width and m_height, which may not be set yet
+        // when the request fails. Falls back to the default size if either side is unusable.
+        private static void GetErrorImageSize(out int width, out int height)
+        {
+            var query = HttpContext.Current.Request.QueryString;
+            if (!int.TryParse(query["width"], out width) || !int.TryParse(query["height"], out height)
+                || !IsUsableErrorImageSide(width) || !IsUsableErrorImageSide(height))
+            {
+                width = DefaultErrorImageWidth;
+                height = DefaultErrorImageHeight;
+            }
+        }
+
+        private static bool IsUsableErrorImageSide(int side)
+        {
+            return side > 2 * ErrorImageMargin && side <= MaxErrorImageSide;
+        }
+
+        // Returns the largest font from 14 down to 7 points at which the wrapped text fits the area.
+        private static Font CreateErrorFont(Graphics graphics, string text, RectangleF area)
+        {
+            for (int size = 14; size > 7; size--)
+            {
+                var font = new Font("Open Sans", size, FontStyle.Regular);
+                if (graphics.MeasureString(text, font, (int)area.Width).Height <= area.Height)
+                    return font;
+                font.Dispose();
+            }
+            return new Font("Open Sans", 7, FontStyle.Regular);
+        }
+
         public byte[] RenderErrorImage(string textToWrite, Color brushColor)
         {
-            // The error image is a fixed 400 by 800 canvas; text wraps inside a 390 by 790
-            // rectangle inset 5 pixels from each edge.
-            int width = 400;
-            int height = 800;
+            return RenderErrorImage(textToWrite, brushColor, DefaultErrorImageWidth, DefaultErrorImageHeight);
+        }
+
+        private byte[] RenderErrorImage(string textToWrite, Color brushColor, int width, int height)
+        {
+            // Text wraps inside a rectangle inset by the margin from each edge.
+            var textArea = new RectangleF(ErrorImageMargin, ErrorImageMargin,
+                width - 2 * ErrorImageMargin, height - 2 * ErrorImageMargin);
             using (Bitmap bitmap = new Bitmap(width, height))
             using (Graphics graphics = Graphics.FromImage(bitmap))
-            using (Font font = new Font("Open Sans", 14, FontStyle.Regular))
+            using (Font font = CreateErrorFont(graphics, textToWrite, textArea))
             using (SolidBrush brush = new SolidBrush(brushColor))
             {
                 graphics.Clear(Color.White);
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-                graphics.DrawString(textToWrite, font, brush, new RectangleF(5, 5, width - 10, height - 10));
+                graphics.DrawString(textToWrite, font, brush, textArea);
 
                 using (var ms = new MemoryStream())
                 {
